The sample helpers that ask the user for a device, a mode, a number, a hex value or a fixed string never stop when the console input is closed. If a sample runs from a script, a pipe that has run dry or a terminal that has gone away, each prompt keeps printing its error and asking again, and the process spins forever. When input ends, these prompts should stop at once with a clear error that says what was being asked. Valid answers, the prompt texts and the error messages must stay exactly as they are today.

Every interactive helper here follows the same pattern: write a prompt, call Console.ReadLine, validate, and loop on failure. None of them treats a null from ReadLine as anything special. Console.ReadLine returns null once the input stream is closed, and it returns null again on every later call, so a loop that only exits on a valid answer can never exit after end of input. The comment above the device selection loop already admits this: a closed input stream yields null, which never parses, so the loop does not end.

The effect differs slightly from helper to helper, but the outcome is the same. In SelectDeviceByCapability, SelectMode and GetValidInt, int.TryParse(null) is false, so each turn prints "[ERROR] Invalid choice. Try again." or "[ERROR] Invalid value. Try again." and asks again. In GetValidString, acceptedValues.Contains(null) is false, and the loop prints "\n[ERROR] Invalid input. Try again." forever. GetValidHex is the most indirect case. It dereferences input!, the resulting NullReferenceException lands in the catch-all that was meant for unparsable text, and the loop repeats silently apart from the error line. GetTcwOptions is the only prompt that already ends, because string.IsNullOrEmpty treats null like the empty line that finishes the selection.

Here is a concrete case. With an empty stdin, GetValidInt(null, "Timer id", 0, 3) writes "Timer id [0-3]: [ERROR] Invalid value. Try again." over and over. GetValidString("5", "Value (0 or 1): ", ["0", "1"]) does the same with "Value (0 or 1): " followed by "\n[ERROR] Invalid input. Try again.". Neither ever returns. A scripted run of the samples that forgets one argument therefore hangs instead of failing, and the console fills with error lines.

I want one rule for all of these prompts: the end of input is an error that ends the prompt. I will put that rule in a single private helper, ReadAnswer. It writes the prompt, reads a line, and on null ends the prompt line and throws System.IO.EndOfStreamException with a message of the form "Input ended while waiting for …". I qualify the exception type fully, the same way the file already writes System.Globalization.NumberStyles. That saves adding a using for one name. The exception type is from the standard library and says exactly what happened.

I considered returning a sentinel instead of throwing, but the signatures do not allow one. GetValidInt and GetValidHex return int, where any value could be valid, and SelectMode and GetValidString return non-nullable strings that callers use straight away. SelectDeviceByCapability could return null, and it already does when discovery fails. Callers, however, treat null there as "no usable device" and leave through ExitOnUserInput(1). If end of input looked the same, the caller could not tell the two cases apart, and device selection would follow a different rule from the other prompts. Calling Environment.Exit from inside the helpers was also an option, since ExitOnUserInput already does that. But the tests drive these helpers through a redirected console, and an exit there would bring down the test host instead of letting a test assert on the failure. A thrown exception can be tested and, if not caught, still ends the process with a non-zero code. The sample's Program probably does not catch it, which is what an unattended run needs.

The two index prompts are identical apart from their label and their bound, so I will fold them into a second helper, ReadIndex. It takes a label, a count and a description, asks through ReadAnswer, and keeps the existing "[ERROR] Invalid choice. Try again." message. SelectDeviceByCapability returns devices[ReadIndex("Select device", devices.Count, "a device choice")]. SelectMode uses the label "Select mode", as it does today regardless of the type argument, and describes itself as "a {type} choice" in the exception message. The output for every valid or invalid answer is unchanged. The text before the colon and the "[0-N]" range match what is printed now.

GetValidHex gets the largest rework, because it parses the same prefixes twice. Once for the argument, with a StartsWith chain and Substring, and once for the typed answer, with a separate chain, int.Parse and the catch-all. I will add TryParseHex, which strips an optional "0x", "0X" or "$" prefix and then calls int.TryParse with NumberStyles.HexNumber. Both paths then go through the same code. This also removes the catch, whose only real job beyond FormatException and OverflowException was hiding the null dereference. With ReadAnswer handing back a non-null string, that catch has nothing left to cover, and TryParse returns false in the cases where Parse used to throw.

I checked the hex behaviour against the current lines. A bare "0x" as an argument used to become an empty string, fail TryParse and fall through to the prompt, and TryParseHex gives the same false. An answer like "$1F" used to lose its dollar and parse to 31, and it still does. Text that overflows an int used to throw OverflowException into the catch and is now a plain false, so the same error line is printed. The existing test feeds "100\n7F\n" with bounds 1 and 0xFF. "100" parses to 256, which is above 255, so one "[ERROR] Invalid value. Try again." is printed, and then "7F" returns 127. The prompt "Mask [0x0001-0x00FF]: " is written twice in the same places as before.

GetValidInt keeps its argument check and its loop. Only the prompt and read become a ReadAnswer call, using the prompt text itself as the description, so the empty-stdin example above now prints "Timer id [0-3]: ", a newline, and throws with the message "Input ended while waiting for Timer id.". GetValidString does the same, but describes itself by its accepted values rather than by its prompt. A prompt such as "Value (0 or 1): " reads badly in the middle of a sentence, while "Input ended while waiting for one of 0, 1." is clear. It also drops the nullable ret declared outside the loop, which only existed because ReadLine could return null.

GetTcwOptions is the one place where I keep the current handling of null on purpose. There, an empty answer is already the normal way to finish, and the options picked so far are a meaningful result. Treating a closed stream the same way is consistent with that prompt's own contract and does not hang. I will state this in the comment above the IsNullOrEmpty check and in the method's summary, so that the exception to the new rule is clearly intended and not an oversight. The existing test input "1\n5\n9\n3\n\n" still ends on the empty line, and GetTcwOptions(0) still returns 0 without reading anything.

Several comments become false or incomplete and need to be mended. The comment about the device loop never ending becomes a note that a closed stream throws instead of yielding null. The comment in GetValidHex about accepted prefixes moves into TryParseHex's summary. The note about unparsable answers stays beside the remaining check. I will also add a line to the doc comments of SelectDeviceByCapability, SelectMode, GetValidInt, GetValidHex and GetValidString saying that they throw EndOfStreamException if the input ends before a valid answer. That exception is the one change a caller can observe, and it should be documented where callers look.

On the edge cases: ReadAnswer writes a newline before throwing, so whatever reports the exception does not start on the same line as the dangling prompt. This happens only on end of input, so the output of every existing successful or retried prompt is byte for byte the same. An answer of empty text is not end of input. It still reaches the validators, fails to parse, and gets the usual error line. ExitOnUserInput keeps its plain ReadLine, because a null there simply means there is nothing to wait for, and it goes on to exit.

Tests should cover the new behaviour for each kind of prompt. GetValidInt, GetValidHex and GetValidString fed an empty input should throw EndOfStreamException, and so should a sequence of invalid answers followed by end of input, such as "x\n" for GetValidInt. In that case the output should show exactly one error line before the prompt that receives the end of input. GetTcwOptions fed "1\n" with no final empty line should return the first valid option instead of hanging. The existing hex, string and TCW expectations should pass unchanged, which shows that the output of normal runs is the same.

@@ -24,10 +24,42 @@
         return args.Any(a => a == "--" + name || a == "-" + shortName);
     }
 
+    /// <summary>
+    /// Writes the prompt and reads one answer from the console. Console.ReadLine returns null once
+    /// the input stream is closed (end of a piped file, a closed terminal, a script that gives no
+    /// input) and keeps returning null, so a prompt that retries would ask forever. Instead this
+    /// ends the prompt line and throws an EndOfStreamException naming what was being asked, so
+    /// that an unattended run stops with a clear reason.
+    /// </summary>
+    private static string ReadAnswer(string prompt, string what) {
+        Console.Write(prompt);
+        string? input = Console.ReadLine();
+        if (input == null) {
+            Console.WriteLine();
+            throw new System.IO.EndOfStreamException($"Input ended while waiting for {what}.");
+        }
+        return input;
+    }
+
+    /// <summary>
+    /// Asks for an index in [0, count - 1] until a valid one is entered. Unparsable or out-of-range
+    /// answers are reported and asked again; the end of the input throws like ReadAnswer.
+    /// </summary>
+    private static int ReadIndex(string label, int count, string what) {
+        while (true) {
+            string input = ReadAnswer($"{label} [0-{count - 1}]: ", what);
+            if (int.TryParse(input, out int sel) && sel >= 0 && sel <= count - 1) {
+                return sel;
+            }
+            Console.WriteLine("[ERROR] Invalid choice. Try again.");
+        }
+    }
+
     /// Discovers all cards via DeviceDiscovery and lets the user pick one.
     /// If cardFilter is given and matches either the card ProductName or the Id
     /// of a single capable device, returns it without user interaction.
     /// If multiple devices remain, the user picks from a list.
+    /// Throws EndOfStreamException if the input ends before a valid choice is made.
     public static Device? SelectDeviceByCapability(string? cardFilter, Func<Device, bool> hasCapability, string capabilityName) {
         IReadOnlyList<Device> all;
         try {
@@ -64,19 +96,15 @@
             Console.WriteLine($"[{i}] {dev.Id} ({dev.General.ProductName})");
         }
 
-        // Loops until a valid index is read; a closed input stream yields null, which never
-        // parses, so the loop does not end.
-        while (true) {
-            Console.Write($"Select device [0-{devices.Count - 1}]: ");
-            if (int.TryParse(Console.ReadLine(), out int sel) && sel >= 0 && sel <= devices.Count - 1) {
-                return devices[sel];
-            }
-            Console.WriteLine("[ERROR] Invalid choice. Try again.");
-        }
+        // Asks until a valid index is read. A closed input stream throws EndOfStreamException
+        // rather than asking forever; it is not turned into a null result, which callers would
+        // take for "no capable device".
+        return devices[ReadIndex("Select device", devices.Count, "a device choice")];
     }
 
     /// Lets the user select a mode from a list. Returns the selected mode value.
     /// If argMode is provided and matches any mode, returns it directly.
+    /// Throws EndOfStreamException if the input ends before a valid choice is made.
     public static string SelectMode(string? argMode, string[] modes, string[] descriptions, string type = "mode") {
         // An argument not in the list falls back to the interactive prompt instead of failing.
         if (argMode != null && modes.Contains(argMode)) {
@@ -87,24 +115,18 @@
             Console.WriteLine($"[{i}] {modes[i]} - {descriptions[i]}");
         }
 
-        while (true) {
-            Console.Write($"Select mode [0-{modes.Length - 1}]: ");
-            if (int.TryParse(Console.ReadLine(), out int sel) && sel >= 0 && sel <= modes.Length - 1) {
-                return modes[sel];
-            }
-            Console.WriteLine("[ERROR] Invalid choice. Try again.");
-        }
+        return modes[ReadIndex("Select mode", modes.Length, $"a {type} choice")];
     }
 
     /// Returns the provided value if valid, otherwise prompts the user until a valid number is entered.
+    /// Throws EndOfStreamException if the input ends before a valid number is entered.
     public static int GetValidInt(string? argValue, string prompt, int min, int max) {
         if (argValue != null && int.TryParse(argValue, out int val) && val >= min && val <= max) {
             return val;
         }
 
         while (true) {
-            Console.Write($"{prompt} [{min}-{max}]: ");
-            string? input = Console.ReadLine();
+            string input = ReadAnswer($"{prompt} [{min}-{max}]: ", prompt);
             if (int.TryParse(input, out int input_val) && input_val >= min && input_val <= max) {
                 return input_val;
             }
@@ -113,34 +135,39 @@
     }
     
     /// Returns the provided value if valid, otherwise prompts the user until a valid number is entered.
+    /// Throws EndOfStreamException if the input ends before a valid number is entered.
     public static int GetValidHex(string? argValue, string prompt, int min, int max) {
         // The argument takes the same "0x", "0X" or "$" prefix as a typed answer.
-        if (argValue != null && (argValue.StartsWith("0x") || argValue.StartsWith("0X") || argValue.StartsWith("$"))) {
-            argValue = argValue.Substring(argValue.StartsWith("$") ? 1 : 2);
-        }
-        if (argValue != null && int.TryParse(argValue, System.Globalization.NumberStyles.HexNumber, null, out int val) && val >= min && val <= max) {
+        if (TryParseHex(argValue, out int val) && val >= min && val <= max) {
             return val;
         }
 
         while (true) {
-            Console.Write($"{prompt} [0x{min:X4}-0x{max:X4}]: ");
-            string? input = Console.ReadLine();
-            try {
-                // Accepts a "0x", "0X" or "$" prefix before hex parsing.
-                if (input!.StartsWith("0x") || input.StartsWith("0X")) {
-                    input = input.Substring(2);
-                } else if (input.StartsWith("$")) {
-                    input = input.Substring(1);
-                }
-                int input_val = int.Parse(input, System.Globalization.NumberStyles.HexNumber);
-                if (input_val >= min && input_val <= max) {
-                    return input_val;
-                }
-            } catch (Exception) {
-                // An unparsable answer is reported below, like an out-of-range one.
+            string input = ReadAnswer($"{prompt} [0x{min:X4}-0x{max:X4}]: ", prompt);
+            // An unparsable answer is reported below, like an out-of-range one.
+            if (TryParseHex(input, out int input_val) && input_val >= min && input_val <= max) {
+                return input_val;
             }
             Console.WriteLine("[ERROR] Invalid value. Try again.");
         }
+    }
+
+    /// <summary>
+    /// Parses a hex number with an optional "0x", "0X" or "$" prefix, for command-line arguments
+    /// and typed answers alike. Null, a bare prefix, non-hex text and text that overflows an int
+    /// give false.
+    /// </summary>
+    private static bool TryParseHex(string? text, out int value) {
+        value = 0;
+        if (text == null) {
+            return false;
+        }
+        if (text.StartsWith("0x") || text.StartsWith("0X")) {
+            text = text.Substring(2);
+        } else if (text.StartsWith("$")) {
+            text = text.Substring(1);
+        }
+        return int.TryParse(text, System.Globalization.NumberStyles.HexNumber, null, out value);
     }
 
     /// Resets the interrupt flag before waiting.
@@ -167,14 +194,13 @@
     }
 
     /// Returns the provided option if it is in the provided list, otherwise prompts the user until a valid option is entered.
+    /// Throws EndOfStreamException if the input ends before a valid option is entered.
     public static string GetValidString(string? argValue, string prompt, string[] acceptedValues) {
         if (argValue != null && acceptedValues.Contains(argValue)) {
             return argValue;
         }
-        string? ret = null;
-        while (true) {
-            Console.Write(prompt);
-            ret = Console.ReadLine();
+        while (true) {
+            string ret = ReadAnswer(prompt, $"one of {string.Join(", ", acceptedValues)}");
             if (acceptedValues.Contains(ret)) {
                 return ret;
             }
@@ -183,6 +209,7 @@
     }
 
     /// Returns 0 if no tcw option is allowed, otherwise lets the user toggle the allowed options until an empty input is entered.
+    /// Unlike the other prompts, the end of the input is not an error here: it finishes with the options toggled so far.
     public static uint GetTcwOptions(uint validOptions) {
         string[] optionNames = [
             "COUNT_DIRECTION_DOWN", 
@@ -239,7 +266,8 @@
                 Console.Write($"> [1-{optionIdx}]: ");
                 string? input = Console.ReadLine();
 
-                // Empty input means exit
+                // Empty input means exit. A closed input stream (null) ends the same way, keeping
+                // the options toggled so far, because an empty answer is already the way to finish.
                 if (string.IsNullOrEmpty(input)) {
                     return selected;
                 }
